The Mitbenutzung list describes its three text columns twice, once for building a row and once for refreshing it, and the two descriptions disagree. A new row marks both zusatz and bemerkung as tooltip columns, but a refresh hands over only bemerkung with that mark, so the zusatz column can lose its tooltip after a refresh. Building and refreshing should work from one shared description of the text columns, so that order, source element and tooltip setting cannot drift apart. Texts, widths, fonts and the existing public text methods must stay as they are.

The row has three text columns, and the code states what they are in two places. createRow adds them with width, text, font and, for the second and third, isToolTipColumn = true. refreshRowContentFromTag builds its own list of three entries for the same columns and sets isToolTipColumn only on the third. The comment above that list even records the fact that only the third one is flagged there, but gives no reason for the difference, so I read it as an oversight and not as a decision.

Take a node whose beschreibung is "Parkplatz", zusatz is "Nord" and bemerkung is "nur werktags". createRow gives the columns those three texts, with the tooltip mark on "Nord" and "nur werktags". When the same node goes through refreshRowContentFromTag, the three texts are identical, but the list says unmarked, unmarked, marked. Nothing about the node has changed, yet the row is described differently. With a shared description the refresh list says unmarked, marked, marked, which is what the row was built with.

What that means on screen depends on refreshRowContent, which receives the list. It probably copies the flag or uses it to decide where to set the tooltip text, in which case the zusatz column either loses its tooltip or keeps an old one after the value is edited. I still have to check which of the two it is. Either way the builder is handing over a wrong statement about its own column, and that is worth correcting here.

The smallest remedy would be to add the missing flag to the second entry in the refresh list. That cures today's symptom and leaves the cause alone: the next person who reorders a column, changes its source or marks the first one as a tooltip column has to remember both places, and nothing complains if they forget. Since the mismatch has already happened once with only three columns, I prefer to have the columns declared once and let both methods walk over that declaration.

Another route is one helper that returns finished CtlRow.Column objects for both callers. I decide against it because the two methods do not pass the same things today. createRow sets PercentWidth and Font but leaves ColumnType unset for the text columns, while the refresh sets ColumnType to eText and passes no width or font. If the refresh suddenly carried widths and fonts, refreshRowContent might act on them, and I would be changing more than the tooltip mark. So I keep a small description type of my own, TextColumn, and each method takes from it only the properties it already supplies.

TextColumn holds the element name, the width, the tooltip flag and whether the column uses the big bold font. The font itself cannot sit in the table, because FontColBigAndBold and CtlList.Font belong to the instance and the table is static. A boolean that createRow translates into one of the two fonts keeps the lookup at the moment the row is created, as now. Being static also means the table is ready before anything first reads it, so there is no initialisation order to worry about with the base class.

The text lookup moves into getText on the description, using the same SelectSingleNode call with "./" in front of the element name and the same InnerText. For "zusatz" that produces "./zusatz", exactly the path used now. I also keep the behaviour for a node that lacks one of the three children: SelectSingleNode returns null and reading InnerText throws. The comment that explains this moves along with the lookup, because it describes that line and not the first column in particular. Tolerating incomplete nodes would be a different request.

createCol1Text, createCol2Text and createCol3Text are public, so something outside may call them. They stay with the same signatures and return the text of the first, second and third entry of the table. Leaving their own paths in place would keep a second copy of the element names, which is the kind of duplication I want to get rid of. The cost is that their numbers are tied to the table order, but that matches what the names already promise.

The order of work within each method is unchanged too. createRow still adds the icon first and then the text columns from left to right, reading each text just before adding its column. The widths remain 25, 25 and 50, and the note that they sum to 100 belongs next to the table from now on. CtlSpecialList creates this builder with new RowBuilderMitbenutzung(this), and that call needs no adjustment, since the constructors are not involved.

The header comment needs a touch as well. It describes createRow and refreshRowContentFromTag as separate producers of columns and texts, and it should now say that both draw on the same table. The comment in the refresh method that singles out the third column would become false, so it goes and is replaced by one about the order matching createRow.

A test should build a row from a complete node, change zusatz in that node, refresh, and then compare the columns. The texts must follow the node, and the tooltip marks must be the same before and after, with the second and third set and the first not. It should also pin the three public text methods to beschreibung, zusatz and bemerkung, so that a later reordering of the table does not silently change what they return.

@@ -1,9 +1,9 @@
 /*
  * Shows the mitbenutzung children of an XML node as rows under the heading "Mitbenutzung".
  * doBuildRows orders the nodes by pos and adds them between suspend and resume calls, with the
- * list hidden. createRow adds an icon and three text columns, and refreshRowContentFromTag
- * recomputes the texts from the XmlNode in the row's Tag. Every text is the plain InnerText of one
- * child element.
+ * list hidden. createRow adds an icon and the text columns, and refreshRowContentFromTag
+ * recomputes the texts from the XmlNode in the row's Tag. Both take the text columns from
+ * TEXT_COLUMNS. Every text is the plain InnerText of one child element.
  */
 using Mibelix.Vvw.Controls;
 using Mibelix.Vvw.Creators;
@@ -21,6 +21,34 @@
         /// Drives both the row's selection color and the icon circle.
         /// </summary>
         private const string SELECTION_COLOR = "#10aef8";
+
+        /// <summary>
+        /// Text columns in display order, shared by createRow and refreshRowContentFromTag.
+        /// </summary>
+        // Widths are 25 + 25 + 50 = 100, so the remark gets half of the text area.
+        private static readonly TextColumn[] TEXT_COLUMNS = new TextColumn[] {
+            new TextColumn() { ElementName = "beschreibung", PercentWidth = 25, IsBigAndBold = true },
+            new TextColumn() { ElementName = "zusatz", PercentWidth = 25, IsToolTip = true },
+            new TextColumn() { ElementName = "bemerkung", PercentWidth = 50, IsToolTip = true }
+        };
+
+        /// <summary>
+        /// Describes one text column and the child element it shows.
+        /// </summary>
+        private class TextColumn
+        {
+            public String ElementName { get; set; }
+            public int PercentWidth { get; set; }
+            public bool IsToolTip { get; set; }
+            public bool IsBigAndBold { get; set; }
+
+            public String getText(XmlNode n)
+            {
+                // The child element is required. A missing one makes SelectSingleNode return
+                // null and InnerText throw.
+                return n.SelectSingleNode("./" + this.ElementName).InnerText;
+            }
+        }
 
         // keinen default-ctor
         RowBuilderMitbenutzung() { }
@@ -51,12 +79,16 @@
             // Tag must hold the XmlNode passed to createRow, or the cast throws
             // InvalidCastException.
             XmlNode n = (XmlNode)row.Tag;
-            // The three text entries follow createRow's text columns in order. Here only the third
-            // one is flagged as a tooltip column.
+            // One entry per text column, in the order in which createRow adds them.
             List<CtlRow.Column> cl = new List<CtlRow.Column>();
-            cl.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = this.createCol1Text(n) });
-            cl.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol2Text(n) });
-            cl.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol3Text(n), isToolTipColumn = true });
+            foreach (var tc in TEXT_COLUMNS)
+            {
+                cl.Add(new CtlRow.Column() {
+                    ColumnType = CtlRow.EnumColumnType.eText,
+                    Text = tc.getText(n),
+                    isToolTipColumn = tc.IsToolTip
+                });
+            }
             this.refreshRowContent(row, cl);
         }
 
@@ -68,10 +100,15 @@
                 ColumnType = CtlRow.EnumColumnType.eImage,
                 Image = this.ImgCreator.createCircleImage(40, SELECTION_COLOR, null, new ImageCreator.ImageObject() { Image = Properties.Resources.mitbenutzung, }, false)
             });
-            // Widths are 25 + 25 + 50 = 100, so the remark gets half of the text area.
-            row.addColumn(new CtlRow.Column() { PercentWidth = 25, Text = this.createCol1Text(n), Font = this.FontColBigAndBold });
-            row.addColumn(new CtlRow.Column() { PercentWidth = 25, Text = this.createCol2Text(n), isToolTipColumn = true, Font = this.CtlList.Font });
-            row.addColumn(new CtlRow.Column() { PercentWidth = 50, Text = this.createCol3Text(n), isToolTipColumn = true, Font = this.CtlList.Font });
+            foreach (var tc in TEXT_COLUMNS)
+            {
+                row.addColumn(new CtlRow.Column() {
+                    PercentWidth = tc.PercentWidth,
+                    Text = tc.getText(n),
+                    isToolTipColumn = tc.IsToolTip,
+                    Font = tc.IsBigAndBold ? this.FontColBigAndBold : this.CtlList.Font
+                });
+            }
 
             return row;
         }
@@ -80,19 +117,17 @@
 
         public String createCol1Text(XmlNode n)
         {
-            // Requires beschreibung, zusatz and bemerkung children. A missing one makes
-            // SelectSingleNode return null and InnerText throw.
-            return n.SelectSingleNode("./beschreibung").InnerText;
+            return TEXT_COLUMNS[0].getText(n);
         }
 
         public String createCol2Text(XmlNode n)
         {
-            return n.SelectSingleNode("./zusatz").InnerText;
+            return TEXT_COLUMNS[1].getText(n);
         }
 
         public String createCol3Text(XmlNode n)
         {
-            return n.SelectSingleNode("./bemerkung").InnerText;
+            return TEXT_COLUMNS[2].getText(n);
         }
 
         #endregion Column-Factory
